When the exchange screen is wired up incompletely or driven with a bad value, it gives little or no clue. An unassigned label makes setup fail without listing everything that is missing, an unassigned title never shows its text, replacing a sub-view that was never assigned is silently ignored, and asking for an unknown tab only plays the sound. Please have the log say what is wrong in each case: which references are missing and on which object, which assignment was ignored, and which tab value was not recognised. Apart from the log output, the screen should behave as it does now.

The screen depends on references filled in through the inspector, and it treats a missing one in two opposite ways. Setup writes straight to m_Lbl_HasMS.text, m_Lbl_HasPilot.text and m_Lbl_HasSupport.text, and its own comment admits that these writes assume every label is assigned. The accessors, as the header says, return null and ignore writes. One path breaks and the other keeps quiet, and neither gives a full account of what is wrong with the prefab.

Take a screen object named ExchangeView where m_Lbl_HasPilot and m_CkbOther are both empty. Today Setup writes the MS label and then fails on the pilot line. In a player build that is a bare null reference exception with no field name; the editor may name one field, but only the first it trips over. Someone fixes the pilot label, runs again and meets the checkbox next. With the new code the same exception still comes, but before it the log holds "ExchangeView.Setup: not assigned on ExchangeView: m_Lbl_HasPilot, m_CkbOther", so both gaps can be closed in one go.

I put the check in Setup, ahead of the first label write, because that is the one moment when the wiring matters as a whole. The controller calls Setup and also writes HasMS, HasPilot, HasSupport, HasItem and HasRareItem itself. If I put a warning in each of those label setters instead, one missing label could produce a line on every refresh, and it would still be reported one field at a time. A single report per Setup call is quieter and more complete.

The report separates what is fatal from what is merely lost. The five count labels, the two checkboxes and the two sub-views are used without a check, so a gap there is an error. The title label is different: the class reaches it only through its accessor, which drops the text and carries on. That gap never raises anything today, so it deserves a line of its own, but as a warning. I do not report any other serialized field, because a message about something this class does not use would only teach people to ignore the log.

I considered having Setup return early once something is missing, or guarding each write. Either would change the outcome: a half-built screen would come up where an exception now stops the flow, and whatever the caller does afterwards would run against it. The need here is to explain the failure and not to hide it, so the new method only logs and the writes after it stay as they are.

The CardView and OtherView setters have their own blind spot. Each replaces its field only if the field already holds something, so assigning a view to an empty slot does nothing at all. That is easy to misread at the call site, where the assignment looks successful. I keep the condition, since changing it would alter what the property does, and add an else branch that says the assignment was ignored and names the field. These setters may well be used before Setup has run, so the Setup report alone would not be enough for them.

ChangeTab has a switch with two cases and no default. Calling it with (ExchangeTabType)2 matches neither, so no sub-view or checkbox changes, yet sound 89 still plays and the call looks as if it worked. With a default case the log gets "ExchangeView.ChangeTab: unknown tab 2 on ExchangeView, no tab changed." and the sound plays as before. The item views pass the Card and Other constants, so they never reach this branch; it matters for a cast value or for an enum member added later without a matching case.

One detail in the helper needs care. Unity overloads equality on its own Object type so that an unassigned or destroyed reference compares equal to null. If the helper took a plain object parameter, that overload would not apply and an empty inspector slot could pass as filled in the editor. I therefore type the parameter as Unity's Object, which works as long as both sub-view classes are Unity components; being serialized here beside the labels, they probably are.

Collecting the names needs a list, so the file gains the System.Collections.Generic import. I leave System itself out, because bringing it in would make the bare name Object ambiguous. The joined text is built only if something is missing, so a correctly wired screen logs nothing. The header and the comment above the switch also have to mention the logging, or they would describe a quieter class than the real one.

A test should pin down four things: a fully wired view logs nothing during Setup; a view with two empty fields logs one error naming both and still throws; a missing title gives a warning while Setup completes; and an out-of-range tab gives a warning and leaves both sub-views as they were. A smaller case can assign CardView on an empty slot, expect the warning, and confirm that the getter still returns null.

@@ -4,7 +4,10 @@
  * on the card tab and then wires each checkbox's state change to ChangeTab. ChangeTab turns the
  * hidden sub-view off before turning the chosen one on, then plays a sound. The string accessors
  * read and write label texts, returning null and ignoring writes when a label is not assigned.
+ * Setup logs the names of references left unassigned, ChangeTab logs a tab it does not know, and
+ * the sub-view setters log an assignment they ignore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExchangeView : MonoBehaviour {
@@ -120,6 +123,8 @@
 		set {
 			if (m_ExchangeCardView != null) {
 				m_ExchangeCardView = value;
+			} else {
+				Debug.LogWarning("ExchangeView.CardView: assignment ignored on " + name + ", m_ExchangeCardView is not assigned.");
 			}
 		}
 	}
@@ -130,6 +135,8 @@
 		set {
 			if (m_ExchangeOtherView != null) {
 				m_ExchangeOtherView = value;
+			} else {
+				Debug.LogWarning("ExchangeView.OtherView: assignment ignored on " + name + ", m_ExchangeOtherView is not assigned.");
 			}
 		}
 	}
@@ -141,7 +148,9 @@
 	public void Setup(ExchangeController controller) {
 		// Capped counts show as held/max, e.g. HasMSNum 12 and MaxMSNum 50 give "12/50", while the
 		// two item counts show the bare number. Unlike the accessors, these writes assume every
-		// label is assigned.
+		// label is assigned, so whatever is missing is named in the log before the first of them.
+		this.ReportUnassigned();
+
 		m_Lbl_HasMS.text = controller.DataModel.HasMSNum.ToString()+"/"+controller.DataModel.MaxMSNum.ToString();
 		m_Lbl_HasPilot.text = controller.DataModel.HasPilotNum.ToString()+"/"+controller.DataModel.MaxPilotNum.ToString();
 		m_Lbl_HasSupport.text = controller.DataModel.HasSupportNum.ToString()+"/"+controller.DataModel.MaxSupportNum.ToString();
@@ -178,7 +187,8 @@
 
 		// The sub-view being hidden is deactivated before the chosen one is activated. Setting
 		// isChecked here keeps the checkbox in step when ChangeTab is called directly rather than
-		// from a click. A value outside the two cases changes nothing but still plays the sound.
+		// from a click. A value outside the two cases is logged and changes nothing, but still plays
+		// the sound.
 		switch (tabType) {
 		case ExchangeTabType.Card:
 			m_ExchangeOtherView.Deactivate();
@@ -190,9 +200,50 @@
 			m_CkbOther.isChecked = true;
 			m_ExchangeOtherView.Activate();
 			break;
+		default:
+			Debug.LogWarning("ExchangeView.ChangeTab: unknown tab " + tabType + " on " + name + ", no tab changed.");
+			break;
 		}
 		// The sound plays on every call, including when the current tab is selected again.
 		SeManager.PlaySE(89);
 	}
 
+	// Diagnostics =====.
+	/// <summary>
+	/// Logs the names of the inspector references that are not assigned.
+	/// </summary>
+	private void ReportUnassigned() {
+
+		// These are used without a check, so a missing one ends in an exception that tells at most
+		// one of them. All are collected first so that a single line names the whole set.
+		List<string> missing = new List<string>();
+		AddIfUnassigned(missing, m_Lbl_HasMS, "m_Lbl_HasMS");
+		AddIfUnassigned(missing, m_Lbl_HasPilot, "m_Lbl_HasPilot");
+		AddIfUnassigned(missing, m_Lbl_HasSupport, "m_Lbl_HasSupport");
+		AddIfUnassigned(missing, m_Lbl_HasItem, "m_Lbl_HasItem");
+		AddIfUnassigned(missing, m_Lbl_HasRareItem, "m_Lbl_HasRareItem");
+		AddIfUnassigned(missing, m_CkbCard, "m_CkbCard");
+		AddIfUnassigned(missing, m_CkbOther, "m_CkbOther");
+		AddIfUnassigned(missing, m_ExchangeCardView, "m_ExchangeCardView");
+		AddIfUnassigned(missing, m_ExchangeOtherView, "m_ExchangeOtherView");
+		if (missing.Count > 0) {
+			Debug.LogError("ExchangeView.Setup: not assigned on " + name + ": " + string.Join(", ", missing.ToArray()));
+		}
+
+		// The title is only reached through its accessor, which drops the text without failing.
+		if (m_Lbl_Title == null) {
+			Debug.LogWarning("ExchangeView.Setup: m_Lbl_Title is not assigned on " + name + ", the title will not be shown.");
+		}
+	}
+
+	/// <summary>
+	/// Adds the field name to the list when its reference is not assigned.
+	/// </summary>
+	private static void AddIfUnassigned(List<string> missing, Object reference, string fieldName) {
+		// The parameter is Unity's Object so that == also treats an empty inspector slot as null.
+		if (reference == null) {
+			missing.Add(fieldName);
+		}
+	}
+
 }
